Callers of the account service can fetch the debit cards either through the ordinary list or through the unmasked one, and both take the same request and return the same response. A caller that holds the choice as a value, such as a screen setting, has to write its own branch between the two methods each time. Let callers state which list they want as part of one debit card list request. A choice that is neither of the two must be rejected, not answered with a list. Existing calls and existing implementations of the interface must keep working unchanged.

The interface offers two debit card queries, DebitCardList and ListUnmaskedDebitCards. Both take a DebitCardDetailRequest and both return a Task of GatewayClientResponse wrapping DebitCardListResponse. The comment on the second says it outright: only the method chosen distinguishes the two calls. That is workable when the choice is fixed in the source, but awkward when it arrives at run time, because nothing in the types can carry it. Each such caller has to keep some flag of its own and translate it into a method name.

Since request and response types are identical, this pair suits a single entry point with a selector. The billed and unbilled card statement calls, or accepting and declining a limit increase, would not: their results differ in type, so one method could not return both without losing information. I therefore keep the feature to debit cards. The name ListUnmaskedDebitCards suggests that the ordinary list carries masked numbers, but that is an inference, so I call the two choices Standard and Unmasked and document Standard simply as whatever DebitCardList with a request alone fetches.

The obvious place for a selector is a third member on IAccount, but the internal Account class implements this interface and would stop compiling until it gained the member too, as would any test double. A default body inside the interface would avoid that only if the language version and target framework support it, which I would have to check first. An extension method has neither problem: it needs nothing beyond the two members already declared, and every implementation gets it for free. It lives in the same namespace as IAccount, so code that imports that namespace to use the interface finds it without a further import.

I name the extension DebitCardList as well, with the kind as an additional argument. Overload resolution prefers applicable instance methods, so the existing call in AccountTransactional, which passes only a request, still binds to the interface member. The same rule keeps the extension from calling itself: its inner account.DebitCardList(request) has one argument and goes to the interface. I prefer an enum to a bool because a bare true at a call site says nothing about card numbers, whereas DebitCardListKind.Unmasked is legible where it matters most.

An enum can hold a number that has no name, for instance after a cast from stored configuration. Treating anything other than Unmasked as Standard would hide that mistake, and the reverse would be worse, as it would return unmasked data nobody asked for. So an undefined value throws ArgumentOutOfRangeException, which needs the System import. The method is not async, so the exception surfaces at the call itself and not through the returned task, and neither gateway query is started. Standard comes first and is therefore the zero value, which means an unset field of this type leads to the ordinary list.

Take a caller with a request r and a setting that says unmasked. Today it must branch and write ListUnmaskedDebitCards(r) in one arm and DebitCardList(r) in the other. With the selector it writes DebitCardList(r, kind): Unmasked yields the very task that ListUnmaskedDebitCards(r) returns, and Standard the one from DebitCardList(r). A kind of (DebitCardListKind)7 throws, with kind as the parameter name and 7 as the actual value.

The comment on ListUnmaskedDebitCards and the opening description both need a word about the selector, since picking a method is no longer the only way to tell the lists apart. A test with a stub IAccount should pin down that each kind reaches exactly one of the two members, with the same request instance and the stub's own task handed back. It should also check that an undefined kind throws with neither member called, and that the one-argument call still reaches the interface member directly.

@@ -2,12 +2,15 @@
  * Declares the asynchronous account queries and actions. Each returns a Task of
  * GatewayClientResponse wrapping a response type specific to the call. CASADetail,
  * TermDepositDetail, CreditCardDetail and LoanDetail all take AccountNumberRequest, so the method
- * chosen, not the argument type, decides which detail call is made.
+ * chosen, not the argument type, decides which detail call is made. The two debit card lists share
+ * their types as well; the DebitCardList extension below selects between them by
+ * DebitCardListKind.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Account;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.DebitCard;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Login;
+using System;
 using System.Threading.Tasks;
 
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Services
@@ -21,8 +24,9 @@
     Task<GatewayClientResponse<DebitCardListResponse>> DebitCardList(DebitCardDetailRequest request);
 
     /// <summary>
-    /// Shares both its request and response types with DebitCardList, so only the method chosen
-    /// distinguishes the two calls.
+    /// Shares both its request and response types with DebitCardList, so on this interface only the
+    /// method chosen distinguishes the two calls. To choose by value, use the DebitCardList
+    /// extension that takes a DebitCardListKind.
     /// </summary>
     Task<GatewayClientResponse<DebitCardListResponse>> ListUnmaskedDebitCards(DebitCardDetailRequest request);
 
@@ -60,4 +64,36 @@
     /// </summary>
     Task<GatewayClientResponse<KycDetailResponse>> GetKycDetail();
   }
+
+  /// <summary>
+  /// Names the debit card list to fetch, for callers that hold the choice as a value.
+  /// </summary>
+  public enum DebitCardListKind
+  {
+    /// <summary>The list fetched by IAccount.DebitCardList.</summary>
+    Standard,
+
+    /// <summary>The list fetched by IAccount.ListUnmaskedDebitCards.</summary>
+    Unmasked
+  }
+
+  public static class DebitCardListExtensions
+  {
+    /// <summary>
+    /// Fetches the debit card list that kind names. An undefined kind throws
+    /// ArgumentOutOfRangeException before either query is started.
+    /// </summary>
+    public static Task<GatewayClientResponse<DebitCardListResponse>> DebitCardList(this IAccount account, DebitCardDetailRequest request, DebitCardListKind kind)
+    {
+      switch (kind)
+      {
+        case DebitCardListKind.Standard:
+          return account.DebitCardList(request);
+        case DebitCardListKind.Unmasked:
+          return account.ListUnmaskedDebitCards(request);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown debit card list kind.");
+      }
+    }
+  }
 }
